A copied role show can stay wrong or go blank. If the owner's equipment is still loading after about two seconds, the copy is taken without it and never corrected. UpdateShow also throws the whole show away first, so the figure vanishes until the next copy is ready, and any placement given to the show is lost.

A copied show should complete itself once the owner's equipment has loaded. UpdateShow should keep the present figure, and the same Transform from GetShow, until its replacement is ready. Shows loaded from an asset, and shows whose owner has changed, should still rebuild as today.

The weakness sits in the copy coroutine. It polls IsAllEquipmentLoaded up to eleven times with a 0.2 second wait after each of the first ten failed polls, then takes the copy whatever the answer was. That bound is sensible, because a show that stays empty on account of one slow piece is worse than an incomplete one. What is missing is any follow-up: once CopyExistRoleShow has been parented under the holder, the coroutine ends and nobody looks at the equipment again.

Take an owner whose last piece arrives 3.1 seconds after polling begins. Today the ten waits run out at about 2.0 seconds, the copy goes in without that piece, and it stays like that until someone calls UpdateShow. What I want is the same early copy at about 2.0 seconds, further polls every 0.2 seconds, and a second copy at about 3.2 seconds, the first poll that finds everything loaded. An owner that is ready on the first poll gets exactly one copy, as it does now.

UpdateShow has a related problem. It calls DestroyShow and then CreateShow, so the old figure is gone before the coroutine has even started on the new one. With slow equipment that leaves up to about two seconds with nothing on screen. It also creates a new holder, so a show that was moved to position (4, 0, 2) comes back at the origin, and any Transform kept from GetShow points at a destroyed object.

Both problems have the same answer: treat the holder as the lasting part and the copy beneath it as the replaceable part. For that I have to remember which child is the copy, since m_goShow is the holder's transform whenever a copy stands in a holder. A field for the current copy covers this. Placing a copy then means taking the new one, parenting it, recording it, and only afterwards destroying the one it replaces, all within a single step of the coroutine.

The obvious shortcut for late equipment is to have the coroutine call UpdateShow when the last piece arrives. I reject it for two reasons. It would stop the coroutine from inside itself, and how IcCoroutine copes with that would have to be checked. As UpdateShow stands, it would also destroy the holder at a moment no caller asked for. The role hands out the result of GetShow, so somebody probably keeps that Transform, and it must not die on its own.

Raising the limit of ten waits is the other cheap option, and it only trades one fault for another. A longer wait means a longer empty show for every slow owner, and a piece that takes longer still is lost anyway. Keeping the early copy and correcting it later gives a quick first picture and a right final one.

I keep this to copied shows. A loaded show gets its model through an IcLoader that sits on the holder, and the loaded asset's lifetime is probably tied to that component. Swapping models there would mean two loaders on one object, or removing a loader while its model is still in use, and I would not do either without studying the loader. So UpdateShow keeps the destroy and create path for that mode, and the header comment should say so.

Refreshing in place is also only right when the show belongs to the current owner. SetOwner can replace m_owner while a show stands, and leaving the former role's figure up while waiting for another role would be misleading. I therefore record the owner when the holder is created and compare it in UpdateShow. A different owner, a missing holder or a copy that has not been taken yet all fall through to the full rebuild. The holder's name is set again on refresh, because a new holder would have picked up the current GetLogName.

The prolonged wait needs the same care, because it opens a window that does not exist today. After each pause the holder may have been destroyed from outside, or SetOwner may have been called. In either case the coroutine should simply end: without a holder a second copy would be a stray object in the scene, and with another owner it would put the wrong role into the holder. The comparison also covers an owner set to null, so the calls after it are safe.

The owner itself can also stop existing during that wait. I check IsExist before IsAllEquipmentLoaded and go on waiting if it fails, so an owner that returns still gets its complete copy and one that does not leaves the early copy alone. The cost of an owner whose equipment never finishes is five cheap polls a second until the show is destroyed or refreshed. I accept that, since any cut-off would bring back the permanently incomplete figure.

Placing a copy has two smaller cases. If there is no holder, the copy itself becomes the show, as it does now, and the follow-up ends after one pause because there is nothing to swap inside. If CopyExistRoleShow returns null while a copy is standing, I keep the standing one, as removing it would leave a gap. When there is no earlier copy, the null goes to CUtil.AddChild exactly as it does today.

DestroyShow must end the follow-up too. It already stops the coroutine handler, and since UpdateShow now needs the same step before starting a fresh run, I move it into one private method that both use. DestroyShow also has to forget the recorded copy and owner, so that a later CreateShow starts clean. The role's existing calls to CreateShow, SetOwner, GetShow and DestroyShow need no change.

Callers can notice a few things. After UpdateShow on a standing copied show, GetShow keeps returning the same Transform, where today there is a gap until the next copy. The old figure stays visible while the new one is awaited, even if the owner is slow to be ready. The model under the holder can also be replaced once without a call, so anything attached directly to that child goes with it, while whatever is set on the holder survives.

A test should drive an owner whose equipment completes after the tenth wait, and expect one child under the holder at first, then a different single child, with the Transform from GetShow unchanged. Since CUtil.Destroy may act at the end of the frame, the child count is best read one frame later. Further cases worth pinning down are UpdateShow on a moved holder, UpdateShow after SetOwner with another role, which must give a new holder, and DestroyShow during the late wait, after which no copy may appear.

@@ -3,7 +3,12 @@
  * the owner. SetOwner must be called first. CreateShow either clones the owner's existing model in
  * a coroutine or loads the model asset through an IcLoader. That loader's callback, ShowLoaded,
  * instantiates the asset and parents it under the holder. DestroyShow tears down the show, the
- * coroutine and the holder, and UpdateShow rebuilds with the same copy mode.
+ * coroutine and the holder, and UpdateShow renews the show with the same copy mode.
+ *
+ * A copied show is refreshed inside its holder: the copy in place stays until the next one has been
+ * taken, so the Transform from GetShow and its placement survive. A copy taken while equipment was
+ * still loading is replaced once the owner has all of it. A loaded show, or one whose owner has
+ * changed, is torn down and created anew; the IcLoader of a loaded show sits on the holder.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,13 @@
 	private IcCoroutine m_copyShowHandler;
 	private GameObject m_gameObject;
 	private bool m_bCopy;
+	// The copy under the holder; null for a loaded show and until the first copy has been placed.
+	private Transform m_copy;
+	// The owner the holder was created for. SetOwner can change m_owner while a show stands.
+	private IcRole m_showOwner;
+
+	// Seconds between two looks at the owner's equipment.
+	private const float EquipmentPollInterval = 0.2f;
 
 	public IcRoleShow ()
 	{
@@ -41,6 +53,7 @@
 
 		m_gameObject = new GameObject(m_owner.GetLogName() + "_show");
 		m_bCopy = bCopy;
+		m_showOwner = m_owner;
 		
 		if (m_bCopy)
 		{
@@ -66,8 +79,34 @@
 
 	public void UpdateShow()
 	{
+		if (CanRefreshCopy())
+		{
+			// The owner's name may have changed; a rebuilt holder would carry the current one.
+			m_gameObject.name = m_owner.GetLogName() + "_show";
+			StopCopyShow();
+			m_copyShowHandler = new IcCoroutine(CopyShow(), true);
+			return;
+		}
+
 		DestroyShow();
 		CreateShow(m_bCopy);
+	}
+
+	// Only a copy that stands in its holder and belongs to the current owner can be refreshed in
+	// place. Everything else is rebuilt from nothing.
+	private bool CanRefreshCopy()
+	{
+		return m_bCopy && m_owner != null && m_owner == m_showOwner
+			&& m_gameObject != null && m_copy != null;
+	}
+
+	private void StopCopyShow()
+	{
+		if (m_copyShowHandler != null)
+		{
+			m_copyShowHandler.Stop();
+			m_copyShowHandler = null;
+		}
 	}
 
 	public void DestroyShow()
@@ -80,11 +119,9 @@
 			m_gameObject = null;
 		}
 		
-		if (m_copyShowHandler != null) 
-		{
-			m_copyShowHandler.Stop();
-			m_copyShowHandler = null;
-		}
+		StopCopyShow();
+		m_copy = null;
+		m_showOwner = null;
 
 		if (m_gameObject != null)
 		{
@@ -115,17 +152,57 @@
 		while(!m_owner.IsAllEquipmentLoaded() && times < 10)
 		{
 			times ++;
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		if (m_gameObject != null)
-		{
-			m_goShow = m_gameObject.transform;
-			CUtil.AddChild(m_goShow, m_owner.CopyExistRoleShow(), true);
-		}
-		else
-		{
-			m_goShow = m_owner.CopyExistRoleShow();
+			yield return new WaitForSeconds(EquipmentPollInterval);
+		}
+
+		// The copy goes in even if equipment is missing, so that the show does not stay empty.
+		bool complete = m_owner.IsAllEquipmentLoaded();
+		PlaceCopy();
+
+		// What was missing comes in with one more copy, once the owner has all its equipment.
+		while(!complete)
+		{
+			yield return new WaitForSeconds(EquipmentPollInterval);
+
+			// During the wait the holder can be destroyed from outside, or SetOwner be called.
+			if (m_gameObject == null || m_owner != m_showOwner)
+			{
+				yield break;
+			}
+
+			if (m_owner.IsExist() && m_owner.IsAllEquipmentLoaded())
+			{
+				complete = true;
+				PlaceCopy();
+			}
+		}
+	}
+
+	// Copies the owner's model into the holder. The copy it replaces is destroyed only after the
+	// new one is in place. Without a holder the copy itself becomes the show.
+	private void PlaceCopy()
+	{
+		Transform copy = m_owner.CopyExistRoleShow();
+		if (m_gameObject == null)
+		{
+			m_goShow = copy;
+			return;
+		}
+
+		if (copy == null && m_copy != null)
+		{
+			// There is nothing to put in its place, so the present copy stays.
+			return;
+		}
+
+		Transform oldCopy = m_copy;
+		m_goShow = m_gameObject.transform;
+		CUtil.AddChild(m_goShow, copy, true);
+		m_copy = copy;
+
+		if (oldCopy != null)
+		{
+			CUtil.Destroy(oldCopy.gameObject);
 		}
 	}
 
